The onscreen joystick is checked by one long test that runs from the movement lesson through to the stick graphics being switched off. A failure early on hides everything after it, and the joystick setting is left off for whatever runs next. Steering left or down, diagonal drags, and a second touch that lands somewhere else have no checks of their own. Please have these behaviours covered by separate cases that each start from a known state, keep every existing check, and make sure the player's joystick setting is back on after each test.

The present test is a single method that does its own arranging and then walks the stick through its whole life. It builds the tutorial, builds the HUD, steps the engine, checks that the stick shows, swipes, releases, and then sets SettingsManager.showJoystick to false and carries on with the same objects. Each later stage can only be reached if every earlier assertion has passed. A broken release check therefore stops the graphics-off check from running at all, although the two are about different things.

There is also a leak. The test turns the joystick setting off, and Dispose resets the player, the tutorial instance, the HUD instance and the visibility flag, but not that setting. The header comment says the resets exist because statics outlive each test, and the setting is accessed the same static way. With one test in the class this goes unnoticed here. As soon as there are several, the order they run in decides whether a swipe can reveal the stick.

A concrete case: suppose the graphics-off case runs first and the next one drags 60 px to the right and expects the stick to be visible. Under the present Dispose, showJoystick is still false at that point, so the stick stays hidden and the second test fails for a reason that is not its own. With Dispose setting it to true, the same drag starts from graphics on and the expectation is fair.

I set the value to true rather than remembering the earlier one. The lesson test already relies on the graphics being on without saying so, since it expects the ring to show, so true is the state these tests assume. The assignment goes first in Dispose, while the player and the HUD are still there, in case the setter reacts to them. That mirrors the conditions under which the test turns it off today.

For the split, I turn the existing arrangement into a shared helper, BuildHud, and keep the stick, ring, nub, HUD and tutorial as fields. The test framework makes a new instance of the class for every case, so those fields never carry over. The alternative is to add more stages to the bottom of the long method, but that makes the ordering problem worse. Copying the arrangement into every case would mean keeping several versions of the same canvas set-up in step.

The lesson test keeps its name and its sequence up to the first release. Its first assertion, that the stick is visible with the ring at alpha 1 before any touch, still comes straight after the engine step. The other cases need the lesson out of the way first, because the first touch has a special meaning while it is running. FinishMovementLesson enters the tutorial, taps once at (200, 120), and checks that the target has moved on to the gizmo drive and that the stick is hidden. If the tap ever stops ending the lesson, that is where it shows.

The directional cases are a theory with three rows. The release at the end of the swipe checks that the stick is hidden again and, of the two axes, only that Horizontal comes back to 0, and the drag in the graphics-off part goes from (100, 100) to (100, 160), straight up. A sign error on the left or downward side could pass unseen. The new rows drag by (-50, 0), (0, -60) and (-60, -30) from (200, 120) and expect -0.5 and 0, 0 and -0.6, and -0.6 and -0.3. The diagonal row also catches swapped axes. Both axes must then read 0 after release.

The second-touch case pins down that the stick is centred on the finger each time and not only during the lesson. After the tap at (200, 120) the player touches (100, 100), and the ring must be there and still hidden. A drag to (160, 100) then has to reveal it, put the nub at (160, 100), and give Horizontal 0.6 with Vertical 0. If the centre stayed where the first tap was, the finger would be 40 px to its left and Horizontal would be negative, so the case separates the two behaviours clearly.

The graphics-off part becomes its own test. It still sets showJoystick to false and makes the same upward drag, and everything after that stays in the same order. One comment there speaks of the distance that revealed the stick earlier, which no longer makes sense once the swipe lives in another method, so it needs to point at the movement lesson instead.

I leave out drags longer than the full throw. The values I use imply that 100 px is full deflection, but whether the stick clamps there or the ring trails the finger is a decision I don't want to settle from a test. All the new drags stay under that length, at roughly 67 px for the diagonal, so they do not depend on the answer.

One point has to be checked when the cases run together: the input axes are read through a static manager, so each new stick has to take over Horizontal and Vertical from the one before it. The engine teardown in base.Dispose probably disables the old stick and frees them. I release the finger at the end of each new case so that no deflection is left behind either way. The header comment also changes, since it speaks of a single test and lists what Dispose resets.

@@ -1,11 +1,11 @@
 /*
  * Drives the HUD's onscreen joystick through a new player's movement lesson and checks how touches
- * show, move and hide the stick and feed the input axes. The test builds a tutorial manager with a
+ * show, move and hide the stick and feed the input axes. Each test builds a tutorial manager with a
  * two-step sequence and a HUD whose stick has a ring and a nub. It then steps the engine once so
  * the HUD wakes. Pointer down, drag and up events go straight to the stick, and each assertion
  * reads the static visibility flag, the canvas groups' alpha and positions, and the Horizontal and
- * Vertical axes. Dispose resets the static player, tutorial, HUD and visibility state, because
- * statics outlive each test.
+ * Vertical axes. Dispose resets the static player, tutorial, HUD and visibility state and turns the
+ * stick graphics back on, because statics outlive each test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
 {
     public class G12_TouchPadTests : EngineTest
     {
-        public override void Dispose() { LoginManager.player = null; PersistantSingletonMonobehaviour<NUXManager>.instance = null; HUDBehaviour<HUDBase>.instance = null; OnscreenJoystick.JoystickIsVisible = false; base.Dispose(); }
+        OnscreenJoystick stick; CanvasGroup group, nub;                            // the stick under test, its ring and its nub
+        HUDBase hud; NUXManager nux;
+
+        public override void Dispose() { SettingsManager.showJoystick = true; LoginManager.player = null; PersistantSingletonMonobehaviour<NUXManager>.instance = null; HUDBehaviour<HUDBase>.instance = null; OnscreenJoystick.JoystickIsVisible = false; base.Dispose(); }
 
         /// <summary>
         /// The event is built with a null event system and carries only a screen position, so the
@@ -26,13 +29,15 @@
         /// </summary>
         static PointerEventData At(float x, float y) => new PointerEventData(null) { position = new Vector2(x, y) };
 
-        [Fact]
-        public void G12_OnscreenJoystickShowsForTheMovementLesson()
+        /// <summary>
+        /// Builds the tutorial and the HUD for a new player and wakes them; no touch has happened yet.
+        /// </summary>
+        void BuildHud()
         {
             PlayerCharacter.localInstance = null; GameStateManager.gameState = GameState.earlyMenus; OnscreenJoystick.JoystickIsVisible = false;
             LoginManager.player = new ServerPlayer { states = new int[0] }; ProgressionDataManager.playerForceFactorResponse = null;   // a new player, level 1
             PersistantSingletonMonobehaviour<NUXManager>.instance = null; HUDBehaviour<HUDBase>.instance = null;
-            var nux = Add<NUXManager>();                                           // the tutorial: move first, then test-drive a gizmo
+            nux = Add<NUXManager>();                                               // the tutorial: move first, then test-drive a gizmo
             Set(nux, "nUXSequence", new List<NUXTarget> { NUXTarget.MovementAssociation, NUXTarget.GizmoTestDriveAssociation });
             Set(nux, "startingTarget", NUXTarget.MovementAssociation);
             var ag = new GameObject("testDrivePrompt"); ag.SetActive(false); var anim = ag.AddComponent<MaterialAnimator>();
@@ -41,8 +46,7 @@
             // inactive, so the animator only wakes once its data is present.
             Set(anim, "_data", Activator.CreateInstance(typeof(MaterialAnimator).GetField("_data", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).FieldType, true)); ag.SetActive(true);
             Set(nux, "_testDriveMaterialAnimator", anim);
-            OnscreenJoystick stick = null; CanvasGroup group = null, nub = null;
-            var hud = Tests.Meta.M2_Tests.Scene<HUDBase>(h =>                      // the HUD's stick: a ring and a nub on an overlay canvas
+            hud = Tests.Meta.M2_Tests.Scene<HUDBase>(h =>                          // the HUD's stick: a ring and a nub on an overlay canvas
             {
                 stick = new GameObject("stick", typeof(RectTransform), typeof(CanvasGroup)).AddComponent<OnscreenJoystick>(); stick.transform.SetParent(h.transform, false);
                 // The ring and nub are separate canvas groups under the stick, so their alpha and
@@ -58,6 +62,23 @@
             // One engine step lets the HUD and stick run their start-up before the first
             // visibility check.
             EngineHost.Step(1);
+        }
+
+        /// <summary>
+        /// Builds the HUD and ends the movement lesson with a tap, so a test starts from a hidden stick.
+        /// </summary>
+        void FinishMovementLesson()
+        {
+            BuildHud(); nux.Enter();
+            stick.OnPointerDown(At(200, 120)); stick.OnPointerUp(At(200, 120));
+            Assert.Equal(NUXTarget.GizmoTestDriveAssociation, nux.target);
+            Assert.False(OnscreenJoystick.JoystickIsVisible);
+        }
+
+        [Fact]
+        public void G12_OnscreenJoystickShowsForTheMovementLesson()
+        {
+            BuildHud();
             Assert.True(OnscreenJoystick.JoystickIsVisible && group.alpha == 1);  // shown until the player first touches it
 
             nux.Enter();
@@ -81,9 +102,44 @@
             stick.OnPointerUp(At(250, 120));                                       // released: hidden again, axes back to rest
             Assert.False(OnscreenJoystick.JoystickIsVisible || group.alpha > 0 || nub.alpha > 0);
             Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        }
 
+        [Theory]
+        [InlineData(-50f, 0f, -0.5f, 0f)]                                          // left
+        [InlineData(0f, -60f, 0f, -0.6f)]                                          // down
+        [InlineData(-60f, -30f, -0.6f, -0.3f)]                                     // both at once
+        public void G12_OnscreenJoystickSteersLeftAndDown(float dx, float dy, float horizontal, float vertical)
+        {
+            FinishMovementLesson();
+            stick.OnPointerDown(At(200, 120)); stick.OnDrag(At(200 + dx, 120 + dy));
+            Assert.Equal(horizontal, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+            Assert.Equal(vertical, CrossPlatformInputManager.GetAxis("Vertical"), 3);
+            stick.OnPointerUp(At(200 + dx, 120 + dy));                             // released: both axes back to rest
+            Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+            Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+        }
+
+        [Fact]
+        public void G12_OnscreenJoystickRecentresOnTheNextTouch()
+        {
+            FinishMovementLesson();
+            stick.OnPointerDown(At(100, 100));                                     // away from the tap that ended the lesson
+            Assert.Equal(new Vector3(100, 100, 0), group.transform.position);
+            Assert.False(OnscreenJoystick.JoystickIsVisible);
+            stick.OnDrag(At(160, 100));                                            // measured from the new touch point
+            Assert.True(OnscreenJoystick.JoystickIsVisible);
+            Assert.Equal(new Vector3(160, 100, 0), nub.transform.position);
+            Assert.Equal(0.6f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+            Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
+            stick.OnPointerUp(At(160, 100));
+        }
+
+        [Fact]
+        public void G12_OnscreenJoystickSteersWithItsGraphicsOff()
+        {
+            FinishMovementLesson();
             SettingsManager.showJoystick = false;                                  // the player turned the stick graphics off
-            // The drag is 60 px straight up, past the 50 px that revealed the stick earlier, yet
+            // The drag is 60 px straight up, past the 50 px that reveals the stick in the lesson, yet
             // the stick stays hidden while the setting is off.
             stick.OnPointerDown(At(100, 100)); stick.OnDrag(At(100, 160));
             Assert.False(OnscreenJoystick.JoystickIsVisible);
